The eight brush factories in the capture window's layout helper each repeat the same construction of a solid colour brush, and only the colour value differs. Reduce them to their colour values so a palette entry can be added or checked at a glance, with every brush unchanged.

Every factory in `CaptureLayout` is a copy of `new SolidColorBrush { Color = Color.FromUInt32(...) }` with a different literal. What sets each method apart is a single 0xAARRGGBB value buried in the middle of a long line. That makes the palette hard to scan. It also means that changing how brushes are built would mean touching all eight lines. The summary above them already states the shared rules: full-alpha 0xAARRGGBB values, and a new brush on every call. Those rules belong in one spot, not in eight repeated expressions.

I'll add one private static helper, `CreateSolidBrush(uint argb)`, at the end of `CaptureLayout`. Each public factory becomes a one-line call to it with its colour. The helper keeps the object-initializer form the file already uses. Each call still builds a new `SolidColorBrush`, so the existing comment about returning a fresh instance stays true. I'm keeping the factories as named methods and not switching to shared static brush fields. Callers may mutate or parent brushes, and the comment promises a new instance per call. I'm also not replacing the methods with one public colour-taking method, because the window code calls them by name.

`CreatePaleGrayBrush` (0xfff3f5f9) and `CreatePaleGrayAltBrush` (0xfff3f5f8) are nearly identical. They look like duplicates, but they are different colours. I'm keeping both literals exactly as they are, because folding them together would change what is drawn. The public names and signatures stay the same. The helper is private, so nothing outside the class changes. A test could check that each factory still returns a `SolidColorBrush` with the expected `Color`, and that two calls return different instances.

For example, `CreateSlateBrush()` today returns a new `SolidColorBrush` whose colour is `Color.FromUInt32(0xff5b6270)`. After the refactor it calls `CreateSolidBrush(0xff5b6270)` and returns a new brush with the same colour. `CreateWhiteBrush()` likewise still gives a new brush of 0xffffffff.

@@ -97,14 +97,14 @@
         /// Colours are written as 0xAARRGGBB with full alpha, and each call returns a new brush
         /// instance.
         /// </summary>
-        public static IBrush CreateWhiteBrush() => new SolidColorBrush { Color = Color.FromUInt32(0xffffffff) };
-        public static IBrush CreatePaleGrayBrush() => new SolidColorBrush { Color = Color.FromUInt32(0xfff3f5f9) };
-        public static IBrush CreateNearBlackBrush() => new SolidColorBrush { Color = Color.FromUInt32(0xff161a20) };
-        public static IBrush CreateSlateBrush() => new SolidColorBrush { Color = Color.FromUInt32(0xff5b6270) };
-        public static IBrush CreateDarkSlateBrush() => new SolidColorBrush { Color = Color.FromUInt32(0xff20242b) };
-        public static IBrush CreateCharcoalBrush() => new SolidColorBrush { Color = Color.FromUInt32(0xff272c34) };
-        public static IBrush CreatePaleGrayAltBrush() => new SolidColorBrush { Color = Color.FromUInt32(0xfff3f5f8) };
-        public static IBrush CreateMutedGrayBrush() => new SolidColorBrush { Color = Color.FromUInt32(0xff9aa3b2) };
+        public static IBrush CreateWhiteBrush() => CreateSolidBrush(0xffffffff);
+        public static IBrush CreatePaleGrayBrush() => CreateSolidBrush(0xfff3f5f9);
+        public static IBrush CreateNearBlackBrush() => CreateSolidBrush(0xff161a20);
+        public static IBrush CreateSlateBrush() => CreateSolidBrush(0xff5b6270);
+        public static IBrush CreateDarkSlateBrush() => CreateSolidBrush(0xff20242b);
+        public static IBrush CreateCharcoalBrush() => CreateSolidBrush(0xff272c34);
+        public static IBrush CreatePaleGrayAltBrush() => CreateSolidBrush(0xfff3f5f8);
+        public static IBrush CreateMutedGrayBrush() => CreateSolidBrush(0xff9aa3b2);
 
         /// <summary>
         /// A WrapPanel lets filter chips flow onto further rows when the width runs out.
@@ -134,5 +134,10 @@
             button.Bind(Button.CommandParameterProperty, new Binding("Key"));
             return button;
         });
+
+        /// <summary>
+        /// Builds a new solid brush from an 0xAARRGGBB colour value.
+        /// </summary>
+        static IBrush CreateSolidBrush(uint argb) => new SolidColorBrush { Color = Color.FromUInt32(argb) };
     }
 }
